Rows in the column dialog can only be reordered with the mouse, either by clicking the Up/Down buttons one step at a time or by dragging. Users who work from the keyboard, or who need to send a column to the very top or bottom of a long list, have no quick way to do it. The selected row should be movable from the keyboard: one step up or down, or straight to the first or last position.

Today the order is driven by each MColumnItem's Index, and the list box shows a collection view sorted on that property. Button_ItemUp_Click and Button_ItemDown_Click swap the selected row's Index with its neighbour and call _columnView.Refresh(). Dragging reorders the collection and then RefreshIndexes renumbers it. Nothing listens to keys on ListBox_Column. Because of that, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End only do what the stock list box does with them, which is to move keyboard focus between rows. Moving a column from near the bottom to the top takes one button click per row.

I plan to hook PreviewKeyDown on ListBox_Column in InitData, next to the other list handlers. The handler acts only when Control is held and a row is selected. Ctrl+Up and Ctrl+Down call the existing button handlers directly, so there is a single swap routine. Neither handler reads its event args, so passing null is safe. For Ctrl+Home and Ctrl+End I would rather not call the Up handler in a loop, because that refreshes the view once per step. Instead I shift the block of rows in between by one and place the selected row at the end of the range. Index values always form the permutation 0..n-1: InitData and the default link number rows consecutively, the buttons only swap values, and RefreshIndexes renumbers 0..n-1. So the new positions are Index 0 for Home and _columnItems.Count - 1 for End. After the move I refresh the view and scroll the row into view. I also set Handled so the list box does not move focus on top of the reorder. I use the preview event rather than KeyDown because it reaches the handler before the list box consumes the arrow keys.

Take A,B,C,D with Indexes 0,1,2,3 and C selected. Under the present lines, Ctrl+Home only moves focus to A and the order stays A,B,C,D. Under the new lines, A becomes 1, B becomes 2 and C becomes 0, so the list shows C,A,B,D with C still selected. With B selected, Ctrl+End lowers C to 1 and D to 2 and sets B to 3. That gives A,C,D,B, the same result the drag example in the file gives for dropping B on D.

For edge cases, Ctrl+Home on the first row finds no rows with a lower Index and reassigns 0, so nothing changes. Ctrl+End on the last row behaves the same way. Ctrl+Up at the top does nothing because the Up handler finds no row at Index -1. Keys without Control, and Control with any other key, return without setting Handled, so plain arrow navigation and other shortcuts still work. The handler is attached only to the list, so typing in TextBox_Num is unaffected. Submit reads ListBox_Column.Items in sorted order, so the keyboard order is what ends up in ReturnData, and callers need no change.

A test should select the third of four rows, send Ctrl+Home, and check that the Items order and the Index values are 0..3 with the selected row first. It should do the same for Ctrl+End. It should also confirm that a plain Down key only changes the selection.

@@ -105,6 +105,7 @@
                 ListBox_Column.PreviewMouseMove += ListBox_Column_PreviewMouseMove;
                 ListBox_Column.DragEnter += ListBox_Column_DragEnter;
                 ListBox_Column.Drop += ListBox_Column_Drop;
+                ListBox_Column.PreviewKeyDown += ListBox_Column_PreviewKeyDown;
                 ListBox_Column.SelectedIndex = 0;
                 ListBox_Column.ItemsSource = _columnItems;
                 // The view is taken after ItemsSource is set so that it wraps _columnItems;
@@ -539,6 +540,59 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ResourceStrings.StringTable.EUB6NyYlX5(5920), ex);
             }
         }
+        /// <summary>
+        /// Keyboard reordering of the selected row: Ctrl+Up and Ctrl+Down act like the Up and Down
+        /// buttons, Ctrl+Home and Ctrl+End move the row to the first or last position. Indexes
+        /// stay 0..n-1, so the rows in between shift by one.
+        /// </summary>
+        private void ListBox_Column_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    return;
+                }
+                var aConfigItem = ListBox_Column.SelectedItem as MColumnItem;
+                if (aConfigItem == null)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        Button_ItemUp_Click(sender, null);
+                        break;
+                    case Key.Down:
+                        Button_ItemDown_Click(sender, null);
+                        break;
+                    case Key.Home:
+                        foreach (var aItem in _columnItems.Where(c => c.Index < aConfigItem.Index).ToList())
+                        {
+                            aItem.Index++;
+                        }
+                        aConfigItem.Index = 0;
+                        _columnView.Refresh();
+                        break;
+                    case Key.End:
+                        foreach (var aItem in _columnItems.Where(c => c.Index > aConfigItem.Index).ToList())
+                        {
+                            aItem.Index--;
+                        }
+                        aConfigItem.Index = _columnItems.Count - 1;
+                        _columnView.Refresh();
+                        break;
+                    default:
+                        return;
+                }
+                ListBox_Column.ScrollIntoView(aConfigItem);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ResourceStrings.StringTable.EUB6NyYlX5(7410), ex);
+            }
+        }
         private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
